The split part of ButtonEx is only drawn today. Clicking the strip with the arrow raises the ordinary Click, exactly as if the main part had been clicked. A program therefore has no way to tell the two parts apart, and nothing drops down from the arrow.

Clicking the split part should be reported separately and should not raise Click. The button should be able to own a context menu that opens beside it, in the direction the arrow points. The split part should keep its pressed look while that menu is open. The keyboard should also be able to open the split part.

At the moment the split strip is only geometry and paint. `SplitButtonRect` gives an 18-pixel strip on the `SplitStyle` edge. `ButtonRect` is the remainder. `SetStates` moves Hover and Pressed between the two parts so the renderer can shade each one on its own. The mouse handlers all defer to the base `Button` and then feed `SetStates`. The base class has no idea the strip exists, so a left click anywhere in the client area reaches `OnClick` and raises Click. The arrow looks like a separate control but behaves like more of the same button. This is the gap a split button exists to fill.

Take a 120×30 button with `SplitButton = true` and the default right strip, as callers create it. The strip is X = 102, width 18. Under the present lines, a press and release at (110, 15) raises Click, and so does (50, 15). I want (50, 15) to keep raising Click. I want (110, 15) to raise a separate split-click notification and open the attached menu, with no Click at all.

The main difficulty is where Click comes from. `Button.OnMouseUp` calls `OnClick` itself when the left button is released over the control. So I cannot decide afterwards in my own `OnMouseUp`. I record in `OnMouseDown` whether the left press landed in `SplitButtonRect`. In `OnMouseUp`, before calling the base, I work out whether that press also ends inside the strip. An `OnClick` override then reads the two flags. A press that began on the strip never reaches `base.OnClick`. It becomes a split click only if the release is also on the strip. After the base call I clear both flags on a left release, so a stale value cannot leak into a later click.

Routing through `OnClick` and not raising events from `OnMouseUp` directly keeps the rest of `Button` intact. `PerformClick`, Space and Enter all call `OnClick` with the flags false, so they raise Click exactly as before. `Button.OnClick` also applies `DialogResult` to the form. Skipping it for the split part is correct, because the arrow is not meant to close a dialog.

Dragging needs a decision. Pressing on the strip and releasing over the main part gives no Click and no split click; it counts as a cancelled press. This matches how `SetStates` already treats the parts as mutually exclusive. It also avoids a surprising Click from a gesture that started on the arrow. The reverse drag, from the main part onto the strip, leaves the press flag false and so still raises Click as the base class decides.

Callers get a public `SplitButtonClick` event and a `DropDownMenu` property of type `ContextMenuStrip`. Users must wire these by name, so the names matter. The menu is optional. With no menu the event alone tells the program what happened, and it can show whatever it likes. A protected virtual `OnSplitButtonClick` raises the event and then shows the menu. This follows the usual WinForms pattern and lets a subclass change either step.

The menu is placed by `SplitArrowDirection`, since the arrow is what the user sees pointing somewhere. I use `ToolStripDropDown.Show` with a client point and a direction:
- Down (the default) shows it under the button: point (0, ClientSize.Height), BelowRight.
- Up uses (0, 0) with AboveRight.
- Left uses (0, 0) with Left.
- Right uses (ClientSize.Width, 0) with Right.

For the 120×30 example the menu opens at client (0, 30) and drops below-right. Tying placement to `SplitStyle` instead would be wrong for a top strip with a down arrow, for instance.

While the menu is open, the split part should stay Pressed. Two things fight that. Opening a dropdown takes the mouse away, so `OnMouseLeave` runs `SetStates(new Point(-1, -1), false)`. Also, `OnMouseUp` runs `SetStates` with pressed false right after the click. Rather than patch each caller, I make `SetStates` itself force split Pressed and button Normal while a flag says the menu is open. Its existing change check then repaints only when something really changes.

`ShowDropDown` sets that flag, calls `SetStates` once to paint the pressed strip, subscribes to the menu's `Closed`, and shows the menu. The `Closed` handler unsubscribes itself, clears the flag, and recomputes the states from the current pointer position. The pointer may still be over the strip (Hover) or somewhere else (Normal). That call is guarded by `IsHandleCreated`, because `PointToClient` needs a live handle.

There are two edge cases. An `Opening` handler can cancel the menu, and then `Closed` is never raised, which would leave the strip stuck in Pressed. So right after `Show` I check `Visible` and run the same cleanup if the menu did not appear. The second case is a split click while the menu is already open. The open flag makes `ShowDropDown` return early rather than re-showing the menu in place.

`Dispose` already removes the renderer handler. It now also removes the `Closed` handler from the current menu, so an open menu cannot call back into a disposed button. A menu that was replaced while open drops its handler on close anyway. For the keyboard, F4 and Alt+Down on a focused button with a split part act as a split click, as in a combo box. I also return true from `IsInputKey` for Alt+Down, so the form's dialog-key handling probably cannot consume it first. Space and Enter stay with the base button and keep raising Click.

One comment needs mending. `OnMouseUp` says releasing always returns the part under the pointer to Hover, which is no longer true while the menu is open. The comment in `SetStates` about the parts never being in Hover or Pressed at once still holds, because the forced state is split Pressed with button Normal. Nothing changes for buttons without a split part. `SplitButtonRect` is empty, so the press flag is never set, and the keyboard shortcuts check `_splitButton` first.

Tests should pin down several cases on the 120×30 right-split button:
- A simulated left press and release at (110, 15) raises `SplitButtonClick` once and Click zero times.
- At (50, 15) the counts are reversed.
- A press at (110, 15) released at (50, 15) raises neither.
- `PerformClick` still raises Click.
- With a menu attached whose `Opening` is cancelled, the split part does not stay Pressed afterwards.
- The same button with `SplitButton` false raises Click for a click at (110, 15), as it does today.

@@ -131,6 +131,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取或设置点击分割按钮时弹出的菜单.
+        /// </summary>
+        [DefaultValue(null)]
+        public ContextMenuStrip DropDownMenu
+        {
+            get { return _dropDownMenu; }
+            set { _dropDownMenu = value; }
+        }
+
+        #endregion
+
+
+        #region 公共事件
+
+        /// <summary>
+        /// 在分割按钮被点击时发生. 点击分割按钮不再引发 Click 事件.
+        /// </summary>
+        public event EventHandler SplitButtonClick;
 
         #endregion
 
@@ -237,14 +257,25 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // Remembered until the button is released, so OnClick knows which part was pressed.
+                _splitPressed = SplitButtonRect.Contains(e.Location);
                 SetStates(e.Location, true);
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // A press that starts on the split strip is a split click only if it also ends there.
+            // Button.OnMouseUp calls OnClick, so this has to be decided before the base call.
+            _splitClick = e.Button == MouseButtons.Left && _splitPressed && SplitButtonRect.Contains(e.Location);
             base.OnMouseUp(e);
-            // Releasing the button returns the part under the pointer to Hover.
+            if (e.Button == MouseButtons.Left)
+            {
+                _splitPressed = false;
+                _splitClick = false;
+            }
+            // Releasing the button returns the part under the pointer to Hover, except that the
+            // split part stays Pressed while its drop-down menu is open.
             SetStates(e.Location, false);
         }
 
@@ -253,6 +284,59 @@
             base.OnMouseLeave(e);
             // (-1, -1) lies outside the client area, so both parts go back to Normal.
             SetStates(new Point(-1, -1), false);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // A press that began on the split strip never raises Click, whether or not it also
+            // ended there. Keyboard clicks and PerformClick leave _splitPressed false and reach the
+            // base class as before.
+            if (_splitPressed)
+            {
+                if (_splitClick)
+                {
+                    OnSplitButtonClick(EventArgs.Empty);
+                }
+                return;
+            }
+            base.OnClick(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // F4 and Alt+Down act as a click on the split part, as in a combo box.
+            if (_splitButton &&
+                ((e.KeyCode == Keys.F4 && e.Modifiers == Keys.None) ||
+                (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)))
+            {
+                e.Handled = true;
+                OnSplitButtonClick(EventArgs.Empty);
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Keeps the dialog key handling of the form from taking Alt+Down before OnKeyDown.
+            if (_splitButton && keyData == (Keys.Down | Keys.Alt))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 引发 SplitButtonClick 事件, 然后弹出 DropDownMenu.
+        /// </summary>
+        protected virtual void OnSplitButtonClick(EventArgs e)
+        {
+            EventHandler handler = SplitButtonClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            ShowDropDown();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -299,6 +383,11 @@
                 // A new delegate for the same method and target matches the one that was added, so
                 // this removes it.
                 RendererManager.RendererChanged -= new EventHandler(RendererChanged);
+                // An open menu must not call back into a disposed control.
+                if (_dropDownMenu != null)
+                {
+                    _dropDownMenu.Closed -= new ToolStripDropDownClosedEventHandler(DropDownClosed);
+                }
             }
             base.Dispose(disposing);
         }
@@ -321,6 +410,13 @@
             {
                 buttonState = state;
             }
+            // While the drop-down menu is open the split part stays Pressed and the button part
+            // Normal, even though the menu takes the mouse away from the control.
+            if (_dropDownOpen)
+            {
+                buttonState = ControlState.Normal;
+                splitButtonState = ControlState.Pressed;
+            }
             // Repaints only when a state changes, not on every mouse move.
             if (buttonState != _buttonState || splitButtonState != _splitButtonState)
             {
@@ -356,6 +452,72 @@
                 rect.Y = bounds.Bottom - size.Height;
             }
             return rect;
+        }
+
+        /// <summary>
+        /// 在按钮旁弹出 DropDownMenu.
+        /// </summary>
+        private void ShowDropDown()
+        {
+            ContextMenuStrip menu = _dropDownMenu;
+            // Showing a menu that is already open would only move it.
+            if (menu == null || _dropDownOpen)
+            {
+                return;
+            }
+            _dropDownOpen = true;
+            SetStates(new Point(-1, -1), false);
+            menu.Closed += new ToolStripDropDownClosedEventHandler(DropDownClosed);
+            ToolStripDropDownDirection direction;
+            Point location = GetDropDownLocation(out direction);
+            menu.Show(this, location, direction);
+            // Opening can be cancelled, and then Closed is never raised.
+            if (!menu.Visible)
+            {
+                EndDropDown(menu);
+            }
+        }
+
+        private void DropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            EndDropDown((ToolStripDropDown)sender);
+        }
+
+        /// <summary>
+        /// 菜单关闭后恢复分割按钮的状态.
+        /// </summary>
+        private void EndDropDown(ToolStripDropDown menu)
+        {
+            menu.Closed -= new ToolStripDropDownClosedEventHandler(DropDownClosed);
+            _dropDownOpen = false;
+            // The part under the pointer goes back to Hover, or both parts to Normal.
+            if (IsHandleCreated)
+            {
+                SetStates(PointToClient(Control.MousePosition), false);
+            }
+        }
+
+        /// <summary>
+        /// 按分割按钮箭头的方向求出菜单的位置与弹出方向.
+        /// </summary>
+        private Point GetDropDownLocation(out ToolStripDropDownDirection direction)
+        {
+            switch (_splitArrowDirection)
+            {
+                case ArrowDirection.Up:
+                    direction = ToolStripDropDownDirection.AboveRight;
+                    return Point.Empty;
+                case ArrowDirection.Left:
+                    direction = ToolStripDropDownDirection.Left;
+                    return Point.Empty;
+                case ArrowDirection.Right:
+                    direction = ToolStripDropDownDirection.Right;
+                    return new Point(ClientSize.Width, 0);
+                // Down opens under the button, so a 120×30 button shows the menu at (0, 30).
+                default:
+                    direction = ToolStripDropDownDirection.BelowRight;
+                    return new Point(0, ClientSize.Height);
+            }
         }
 
         private void RendererChanged(object sender, EventArgs e)
@@ -379,5 +541,9 @@
         private bool _drawFocus = true;
         private ControlState _buttonState;
         private ControlState _splitButtonState;
+        private ContextMenuStrip _dropDownMenu;
+        private bool _dropDownOpen;
+        private bool _splitPressed;
+        private bool _splitClick;
     }
 }
